Pausing the estimater does not actually stop its clock. While it is paused, the current item's estimated progress keeps climbing and the progress bar creeps forward. An operation that ends or starts during the pause picks up the paused time, and the elapsed-time display keeps running as if work were going on. Even after resuming, the time passed still includes every pause.

A paused estimater should look frozen: progress, measured durations and elapsed time stand still until it resumes, and finished pauses stay out of the elapsed time. Callers should also be able to ask how long the run has spent paused.

Today `Pause` only records `pause_start_time`. `Unpause` measures the pause with `DateTime.Now - pause_start_time` and shifts the `started` stamp of `CurrentOperation` forward through `SubstractPauseTime`. That correction happens after the fact, and only for the one operation that is current at resume time. Every reading taken during the pause uses the real wall clock. `CurrentItemEstimatedProgress` divides `DateTime.Now - started` by the expected item time, so a paused item keeps gaining progress until it hits the 0.99 cap. `EstimatedProgress` is built from that, so the progress bar moves while nothing is happening.

`TimePassed` is plain `DateTime.Now - StartTime`. No pause ever leaves it, even after `Unpause`.

The durations also go wrong if an operation ends during a pause. `Operation.End` adds `DateTime.Now - started`, so it counts the paused seconds. It then restarts `NotMeasured` with a real-time `started`, which makes `NotMeasured` the current operation. At `Unpause` that stamp is shifted forward by the whole pause length, so it lands in the future, and the next End of `NotMeasured` adds a negative span.

The cleanest fix is to give the estimater its own clock. A small internal `Now` property returns `pause_start_time` while `IsPaused` is true and `DateTime.Now` otherwise. Everything that measures with an operation clock reads it instead of the wall clock: `Operation.Start`, `Operation.End`, `DontCountCurrentCycle`, `CurrentItemEstimatedProgress` and the parent's `FinishTime` stamp.

With the clock frozen at the pause start, the existing `Unpause` correction becomes exact. An operation that was running when the pause began had a `started` stamp before the pause, and shifting it by the pause length keeps the pause out of it. An operation that started during the pause gets `started` equal to `pause_start_time`, so shifting it by the pause length puts it at the real resume moment. An operation that ends during the pause adds only the time up to the pause start. If a measured operation ends and `NotMeasured` restarts during a pause, then `NotMeasured` ends again when the next operation starts and adds zero. The shift then lands on whichever operation is current at resume. I keep `SubstractPauseTime` and its use unchanged.

I considered the alternative the code already suggests: leave the clock alone and shift more stamps at `Unpause`. That would mean walking all operations and guessing which ones were touched during the pause. It also would not stop progress from growing while paused, which is the visible symptom.

For elapsed time I add a private `pausedTotal`, which `Unpause` increases by each finished pause. `TimePassed` becomes `Now - StartTime - pausedTotal`. While paused, `Now` sits at the pause start and the current pause is not yet in `pausedTotal`, so the value freezes. After `Unpause`, real time minus all finished pauses gives the same value, so nothing jumps.

Some readings stay on the real clock. `Unpause` must keep using `DateTime.Now`, or every pause would measure zero. `EstimatedFinishTime` also stays on `DateTime.Now`: while paused, the time left is frozen, so the finish time correctly drifts later. `Reset` clears `pausedTotal` together with `StartTime`.

I also expose a public `TotalPauseTime` property: the finished pauses plus the running one, measured against the real clock. A status display can then show how long the user has held the update. It needs no new state, since `IsPaused` and `pause_start_time` already describe the running pause.

Edge cases remain. Calling `Pause` twice still moves the pause start to the later call, as its comment says. The clock then jumps forward to that second call, and the time between the two calls counts as work, just as it does today. `StartTime` cannot normally be set inside a pause, because `Pause` refuses unless an operation is running. With exceptions off that could happen, and then `StartTime` equals the pause start and the whole pause is subtracted, which still gives zero at resume rather than a negative value.

An example shows the difference. Suppose processing expects 10 s per item, the item starts at 10:00:00, a pause begins at 10:00:04 and lasts 30 s, and the first operation of the run started at 09:59:00. At 10:00:20, during the pause, the current code reports 20/10 of the item, capped to 0.99, and `TimePassed` of 80 s. The new code reports 0.4 and 64 s. At 10:01:00, after resuming at 10:00:34, the current code reports `TimePassed` of 120 s and the new code 90 s. Both agree on the item's progress then, since the shifted start is 10:00:30. If processing ends at 10:00:20 during the pause, today's duration gains 20 s; the new one gains 4 s.

A test should pause with a running operation, sleep, and check three things. `EstimatedProgress` and `TimePassed` should not change across the sleep. `TotalPauseTime` should grow. After `Unpause`, `TimePassed` should exclude the sleep. A second test should end processing during a pause, resume, and confirm that the next operation's time is not negative. The existing `TimePassed` range test never pauses, so it sees the same value as before.

@@ -183,9 +183,26 @@
             get
             {
                 // StartTime stays MinValue until the first operation starts, and then this reads
-                // zero.
-                return StartTime != DateTime.MinValue ? DateTime.Now - StartTime : TimeSpan.Zero;
-            }
+                // zero. Finished pauses are left out, and the value stands still during a pause.
+                return StartTime != DateTime.MinValue ? Now - StartTime - pausedTotal : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// The time spent paused since the last Reset, including a pause still in progress.
+        /// </summary>
+        public TimeSpan TotalPauseTime
+        {
+            get { return IsPaused ? pausedTotal + (DateTime.Now - pause_start_time) : pausedTotal; }
+        }
+
+        /// <summary>
+        /// The clock of the estimater and its operations. It stands still at the start of a pause
+        /// until Unpause, so nothing measured grows while paused.
+        /// </summary>
+        internal DateTime Now
+        {
+            get { return IsPaused ? pause_start_time : DateTime.Now; }
         }
 
         public string TimePassed_Formatted
@@ -224,6 +241,10 @@
         /// MinValue means not paused.
         /// </summary>
         DateTime pause_start_time = DateTime.MinValue;
+        /// <summary>
+        /// Length of all finished pauses since the last Reset, added by Unpause.
+        /// </summary>
+        TimeSpan pausedTotal;
 
 
 
@@ -491,6 +512,7 @@
             CurItemSize = 0;
             TotalProcessedSize = 0;
             BeginCycleCalled = false;
+            pausedTotal = TimeSpan.Zero;
         }
 
         public void Reset(int totalItems)
@@ -528,8 +550,10 @@
                 Throw(EstimaterException.NotPaused, "");
             TimeSpan pause_time = DateTime.Now - pause_start_time;
             // Moving the start forward by the pause length keeps the pause out of both the
-            // duration and the current item's progress.
+            // duration and the current item's progress. An operation started during the pause
+            // began at the frozen clock, so the shift brings it to the moment of resuming.
             CurrentOperation.SubstractPauseTime(pause_time);
+            pausedTotal += pause_time;
             pause_start_time = DateTime.MinValue;
         }
 
@@ -656,9 +680,10 @@
                 get
                 {
                     // Time since start over expected time, capped at 0.99 so that an item never
-                    // looks finished before End; it is zero while no estimate exists.
+                    // looks finished before End; it is zero while no estimate exists. The time is
+                    // read from the parent's clock, so it does not grow while paused.
                     return CurrentItemEstimatedTime.Ticks > 0 ? 
-                        Math.Min(0.99f, (float)(DateTime.Now - started).Ticks / CurrentItemEstimatedTime.Ticks) :
+                        Math.Min(0.99f, (float)(Parent.Now - started).Ticks / CurrentItemEstimatedTime.Ticks) :
                         0;
                 }
             }
@@ -750,7 +775,7 @@
 
 
 
-                started = DateTime.Now;
+                started = Parent.Now;
                 size_processing = Parent.CurItemSize;
                 started_in_this_cycle = true;
 
@@ -777,13 +802,14 @@
                 if (!running)
                     Parent.Throw(EstimaterException.ThisOpNotStarted, Name);
 
-                duration += DateTime.Now - started;
+                // An End during a pause counts only up to the start of the pause.
+                duration += Parent.Now - started;
                 if (SizeDependent)
                     size_processed += size_processing;
 
                 if (this != Parent.NotMeasured)
                 {
-                    Parent.FinishTime = DateTime.Now;
+                    Parent.FinishTime = Parent.Now;
 
                     // While items remain, NotMeasured restarts, so the gap until the next Start is
                     // measured. ItemsProcessed excludes the current cycle, so this also happens
@@ -799,7 +825,7 @@
             {
                 // Restarting the clock and zeroing the size makes the following End add only the
                 // time since this call, and no bytes.
-                started = DateTime.Now;
+                started = Parent.Now;
                 size_processing = 0;
             }
 
